The rules that turn a Regimen_Id cell into a Regimen are hard to read and partly misdescribed. Each of the nine listed codes spells out its own database lookup, in several layouts, so the regime and group a code stands for are buried in query text. Two comments also say codes 13 to 16 select AgrarioCuentaAjena, while the code selects Mar with GrupoI, GrupoIIA, GrupoIIB or GrupoIII. Make the mapping readable at a glance, with the lookup rules stated once each and the comments matching them. Every code must resolve to the same Regimen as today.

The mapping here is small: a cell holds a code, and the code stands for a regime value, sometimes combined with a contribution group. The switch on o.ToString() expresses that, but every case carries a full context.Set<Regimen>().FirstOrDefault(...) call with its casts. The only thing that varies between cases is one enum member, or two for the last four codes. Everything else is repeated text that I have to read past in order to check the one part that matters.

The layouts make this worse. Code 1 has its query on one long line, code 2 breaks after the equality operator, code 3 spreads over three lines, and codes 13 to 16 use two. All of them do the same kind of work, yet I have to compare them character by character to be sure of it. That is a poor shape for seed data rules, where a wrong member would quietly attach a tariff group to the wrong regime.

The comments are a more concrete fault. The method summary justifies the contribution group by saying several Regimen rows share AgrarioCuentaAjena, and the comment above code 13 pairs codes 13 to 16 with Cotizable, NoCotizable, IncluidoRetiro and SinDerechoCobro. The code directly underneath filters on RegimenEnum.Mar and on GrupoI, GrupoIIA, GrupoIIB and GrupoIII. A third comment, inside code 14, describes Mar correctly, so the text disagrees with itself. I take the code as right: this populates GrupoTarifaRegimenMar, and the queries agree with one another.

I want each case to name only its enum members and to hand the query to a helper called FindRegimen. There are two forms of it, one taking a RegimenEnum and one also taking a GrupoCotizacionEnum. After that the switch reads as a lookup table, and the two kinds of match, regime alone or regime plus group, each exist in one place.

Another option is to drop the switch and keep a static dictionary from code to a pair of enum values. It would work, but it needs a small type for the pair and a nullable group, and it replaces a construct that already does the dispatch well. The switch is not the problem; the query text inside it is. Keeping it also leaves the treatment of unlisted codes where it is: no case matches, nothing is assigned, and the item is returned as it came in.

I also prefer two overloads to one helper with an optional group. For codes 1, 2, 3, 9 and 11 there is no condition on the group at all, which differs from asking for a Regimen whose group is null. A nullable parameter invites exactly that confusion, and comparing against it inside the query could turn an absent filter into a real one. With separate signatures, a call without a group plainly means any group.

Take a cell of "1". Today the first case asks for the first Regimen whose Value equals (int)RegimenEnum.General and assigns the result. With the helper, the case calls FindRegimen(context, RegimenEnum.General), regimenValue holds that same integer, and the predicate is the same equality. If the row exists it is assigned; if it does not, FirstOrDefault gives null and Regimen becomes null, just as it does now.

Now take "14". The present query requires Value to equal Mar and GrupoCotizacion.Value to equal GrupoIIA. The new call passes RegimenEnum.Mar and GrupoCotizacionEnum.GrupoIIA, and the three-argument form joins the same two equalities with &&. A cell of "12", by contrast, has no case before or after, so Regimen keeps whatever the item already has. That difference between a listed code with no row, which sets null, and an unlisted code, which touches nothing, is easy to miss, so I want the method summary to mention the first half alongside the header's existing remark about the second.

The one technical point is how the enum arguments reach the query provider. The present lambdas contain constant casts such as (int)RegimenEnum.Taurinos. Once the member arrives as a parameter, a cast inside the lambda would have to be handled during translation of the expression. I convert to int in a local first, so the lambda only captures plain integers. The provider will probably send them as SQL parameters instead of literals, which does not alter which rows qualify. Both locals are non-nullable, so a null column value still never equals them.

The nullable casts on the column side stay as they are. For the group in particular, (int?)x.GrupoCotizacion.Value lets a Regimen without a group simply fail to match in the database. That explanation sits inside code 13 today; it belongs next to the predicate, so it moves into the helper that filters on the group. The remark about FirstOrDefault giving null and each call running its own query moves likewise. I leave the number of queries alone, because reusing results is a separate decision.

Nothing changes for the seeding side. The laboral database seeder creates the populater and calls PopulateWithAssociateObject(context), and both new methods are private and static. AssignGrupoTarifaRegimen keeps its name, its signature and its habit of returning the item it was given. The helpers take a plain DbContext, which the method's generic constraint already guarantees, so they need no type parameter of their own. The file header should also point to FindRegimen, since that is where the dependency on previously seeded rows now takes effect.

A test should pin the table itself. Against a context holding one Regimen per regime value, plus four Mar rows with the four groups, each of the nine codes should give its own expected row; codes 13 to 16 matter most, since a swapped group would still return a plausible Mar row. I would add a listed code whose row is missing, expecting null, and an unlisted code on an item that already has a Regimen, expecting it to survive. These checks are best run against a real database provider, because the missing-group behaviour depends on SQL translation and an in-memory list would throw instead.

@@ -2,9 +2,9 @@
  * Loads GrupoTarifaRegimenMar rows from CSV through CsvPopulater, with one custom mapping that
  * turns the Regimen_Id cell into a Regimen entity. CustomMappings builds a delegate that captures
  * the context, and the seeder calls it with each row's cell value, which AssignGrupoTarifaRegimen
- * switches on. Every lookup queries Regimen rows already in the database, so Regimen and, for
- * codes 13 to 16, its GrupoCotizacion must be seeded first. Codes not listed leave Regimen as it
- * was.
+ * switches on. Each listed code goes to FindRegimen, which queries Regimen rows already in the
+ * database, so Regimen and, for codes 13 to 16, its GrupoCotizacion must be seeded first. Codes
+ * not listed leave Regimen as it was.
  */
 using Ralrolio.Core.Infraestructure.Data.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Codes 1–11 match on regime value alone; codes 13–16 also require a contribution group,
-        /// since several Regimen rows share AgrarioCuentaAjena.
+        /// since several Regimen rows share the Mar value. A listed code with no matching row sets
+        /// Regimen to null.
         /// </summary>
         private static GrupoTarifaRegimenMar AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifaRegimenMar grupoTarifa, object o, TContext context) where TContext : DbContext
         {
@@ -55,59 +56,72 @@
             switch (o.ToString())
             {
                 case ("1"):
-                    // FirstOrDefault gives null when no matching Regimen exists, and each case
-                    // runs its own query for every row.
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.General); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.General);
                     break;
 
                 case ("2"):
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value ==
-                                                                                     (int)RegimenEnum.Artistas); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Artistas);
                     break;
 
                 case ("3"):
-                    grupoTarifa.Regimen =
-                       context.Set<Regimen>().FirstOrDefault(x =>
-                            (int?)x.Value == (int)RegimenEnum.Taurinos);
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Taurinos);
                     break;
 
                 case ("9"):
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.EmpleadosHogar); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.EmpleadosHogar);
                     break;
 
                 case ("11"):
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.Agrario);
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Agrario);
                     break;
 
-                // Codes 13, 14, 15 and 16 select AgrarioCuentaAjena with Cotizable, NoCotizable,
-                // IncluidoRetiro and SinDerechoCobro respectively.
+                // Codes 13, 14, 15 and 16 share the Mar value and differ only in the group: GrupoI,
+                // GrupoIIA, GrupoIIB and GrupoIII respectively.
                 case ("13"):
-                    // Filtering through x.GrupoCotizacion.Value is translated to SQL, where a
-                    // Regimen without a group simply does not match instead of throwing.
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.Mar &&
-                        ((int?)x.GrupoCotizacion.Value == (int)GrupoCotizacionEnum.GrupoI)); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Mar, GrupoCotizacionEnum.GrupoI);
                     break;
 
                 case ("14"):
-                    // For example, a cell of "14" selects the Regimen whose Value is Mar and whose
-                    // GrupoCotizacion value is GrupoIIA; codes 13 to 16 share the Mar value and
-                    // differ only in the group.
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.Mar &&
-                        ((int?)x.GrupoCotizacion.Value == (int)GrupoCotizacionEnum.GrupoIIA)); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Mar, GrupoCotizacionEnum.GrupoIIA);
                     break;
 
                 case ("15"):
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.Mar &&
-                        ((int?)x.GrupoCotizacion.Value == (int)GrupoCotizacionEnum.GrupoIIB)); 
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Mar, GrupoCotizacionEnum.GrupoIIB);
                     break;
 
                 case ("16"):
-                    grupoTarifa.Regimen = context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == (int)RegimenEnum.Mar &&
-                        ((int?)x.GrupoCotizacion.Value == (int)GrupoCotizacionEnum.GrupoIII));
+                    grupoTarifa.Regimen = FindRegimen(context, RegimenEnum.Mar, GrupoCotizacionEnum.GrupoIII);
                     break;
             }
             // The item passed in is returned, whether or not a case matched.
             return grupoTarifa;
         }
+
+        /// <summary>
+        /// Finds a Regimen by regime value alone, whatever its contribution group. Gives null when
+        /// no matching Regimen exists, and runs its own query on every call.
+        /// </summary>
+        private static Regimen FindRegimen(DbContext context, RegimenEnum regimen)
+        {
+            // Converted outside the lambda so that the query only compares integers.
+            var regimenValue = (int)regimen;
+
+            return context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == regimenValue);
+        }
+
+        /// <summary>
+        /// Finds a Regimen by regime value and contribution group, for regimes where several rows
+        /// share the same value. Gives null when no matching Regimen exists.
+        /// </summary>
+        private static Regimen FindRegimen(DbContext context, RegimenEnum regimen, GrupoCotizacionEnum grupoCotizacion)
+        {
+            var regimenValue = (int)regimen;
+            var grupoCotizacionValue = (int)grupoCotizacion;
+
+            // Filtering through x.GrupoCotizacion.Value is translated to SQL, where a Regimen
+            // without a group simply does not match instead of throwing.
+            return context.Set<Regimen>().FirstOrDefault(x => (int?)x.Value == regimenValue &&
+                (int?)x.GrupoCotizacion.Value == grupoCotizacionValue);
+        }
     }
 }
